When a row that already shows a group is given a smaller one, the cells beyond the new group keep graphs from the old one. The row header then describes one group while leftover cells show another. A row should only ever hold the graphs of the group last assigned to it.

The Data setter hands the group to the header and then walks i from 0 up to value.Count, putting each graph into the cell of the column named by Class_ColumnSetting.ColumnText_Data(i). Nothing touches a cell whose index is at or past value.Count. That is harmless on a fresh row, but the setter can be called again on a row that is already filled, and then the row keeps a mixture of two groups. The list control assigns Data by position, Rows[i] from _all_graph_data[i], so a row object that survives a reload would run into this; whether rows do survive there still has to be checked.

Take a row holding five graphs that receives a group of three. Under the present lines the loop overwrites cells 0, 1 and 2, while 3 and 4 still hold graphs of the previous group. With the change all five cells are emptied first and the loop fills three, so 3 and 4 end with null. A group with Count 0 currently leaves all five old graphs in place; afterwards the row is empty. Going from three graphs to five ends the same way as before.

I considered continuing the index past value.Count and clearing by column name, but that needs a test for where the named columns end. Walking Cells directly needs no such knowledge and does not depend on column order. Clearing before filling also avoids having to remember which cells were just written. The cost is that a cell which stays in use passes briefly through null, all within one assignment.

I only write null to cells that hold a graph, so on a fresh row the clearing does nothing. The Data setter of Class_GraphDataCell probably accepts null, since null is how an empty cell is recognised, but that needs confirming, as does its Refresh blanking what was drawn earlier. A test should assign a larger group and then a smaller one to the same row, and check that the surplus cells have null Data and the others hold the new graphs.

@@ -69,11 +69,30 @@
                 // before Data is set.
                 HeaderCell.Data = value;
 
+                // The row may already show a larger group, so the old graphs go first; otherwise
+                // the cells past value.Count would keep them.
+                ClearGraphCells();
+
                 for (int i = 0; i < value.Count; i++)
                 {
                     (this.Cells[Class_ColumnSetting.ColumnText_Data(i)] as Class_GraphDataCell).Data = value[i];
                 }
 
+            }
+        }
+
+        //-------------------------------------
+        // グラフセルを空にする
+        //-------------------------------------
+        private void ClearGraphCells()
+        {
+            foreach (Class_GraphDataCell cs in this.Cells)
+            {
+                // Cells that are already empty are left untouched.
+                if (cs.Data != null)
+                {
+                    cs.Data = null;
+                }
             }
         }
 
